The static Get and Post follow every 3xx response with no upper bound, so a server that keeps redirecting, for example between two URLs, keeps the call busy forever and it never returns or raises OutResponseLog. Callers need a configurable cap on followed redirects. When the cap is reached, the call should hand back the last redirect response as it is. A way to keep today's unlimited behaviour is also wanted.

In Get and Post the loop runs while RURL is non-empty. RURL is filled from the Location header whenever the status divided by 100 is 3, and nothing counts the hops. The only exits are a non-3xx response or the catch block that marks the response with -1. A redirect cycle therefore never ends. Each turn sends another request and stores more cookies. The caller blocks indefinitely and OutResponseLog is never raised. The instance methods have the same shape, but their comments already say that no hop count is kept there. I limit this work to the static pair, because those are the calls that take per-call options and return a response object that can carry a redirect status back to the caller.

I make the limit a static property, MaxRedirects, next to the static OutResponseLog event. It is backed by a private field in the file's usual field-plus-property style. Changing the signatures of Get and Post would break callers. Adding overloads would double the already duplicated bodies. A static setting matches how the event is already shared. Each call copies the value into a local once before its loop, so a change made on another thread does not affect a call that is already running. The default is 10. A negative value means no limit, which restores today's behaviour exactly. Zero means the first response is returned even when it is a 3xx.

The check sits at the top of the loop. A counter starts at 0. Before each request, the loop stops if the limit is not negative and the counter already exceeds it, and otherwise the counter is incremented. The first request always goes out. When the loop stops, Response still holds the last 3xx response, with its Status, StatusText, Headers including Location, and Body intact. Its cookies have already been stored. The code after the loop then raises OutResponseLog once and returns that response, so callers can detect the cut-off from the 3xx status. I considered setting the -1 marker instead, but that would discard a real response. The -1 "Timerout" path stays reserved for failed reads.

Take an example where the first URL answers 302 to a second URL, which answers 302 back, and so on. Today Get never returns. With the default of 10, the 12th pass of the loop finds the counter at 11 and stops. That means 11 requests are sent, 10 redirects are followed, and the call returns Status 302 with that hop's Location. With MaxRedirects set to 0, one request is sent and the first 302 is returned. With -1 the loop behaves as it does now. Post behaves the same way, and a 302 or 303 has already switched Method to GET and cleared data before the next pass.

Post's comment says that RURL, Method and data are the only state that changes between hops. That becomes false, so it must also name the hop count. Tests should confirm that a cycle returns after exactly MaxRedirects plus one requests with a 3xx status, that 0 returns the first 3xx, that a negative value does not cap the number of redirects followed, and that OutResponseLog fires once with the returned response.

@@ -396,6 +396,22 @@
         /// </summary>
         public static event DOutResponseLog OutResponseLog;
 
+        /// <summary>
+        ///     Get与Post最多跟随的跳转次数
+        /// </summary>
+        private static int m_MaxRedirects = 10;
+
+        /// <summary>
+        /// How many 3xx responses Get and Post follow before returning the last one as it is. Zero
+        /// follows none, a negative value removes the limit. Each call reads it once before its
+        /// first hop; the instance ResponseText and ResponseBody methods do not use it.
+        /// </summary>
+        public static int MaxRedirects
+        {
+            get { return m_MaxRedirects; }
+            set { m_MaxRedirects = value; }
+        }
+
 
         /// <summary>
         ///     使用指定参数请求URL
@@ -443,8 +459,17 @@
             var Response = new WinHttpResponseConfig();
             // RURL is the hop to send next; Get uses GET on every hop.
             var RURL = url2.AbsoluteUri;
+            var Hops = 0;
+            var MaxHops = m_MaxRedirects;
             while (!string.IsNullOrEmpty(RURL))
             {
+                // Once the limit is used up, Response still holds the last 3xx response and is
+                // returned as it is; its cookies have already been stored.
+                if ((MaxHops >= 0) && (Hops > MaxHops))
+                {
+                    break;
+                }
+                Hops++;
                 WinHttp_Request.Open("GET", RURL, System.Type.Missing);
                 //==[COOKIE支持]======================================
                 if (Cookies != null)
@@ -567,10 +592,19 @@
             //==[请求实例]================================================
             var Response = new WinHttpResponseConfig();
             var RURL = url2.AbsoluteUri;
-            // Besides RURL, Method and data are the only state that changes between hops.
+            // Besides RURL, Method, data and the hop count are the only state that changes
+            // between hops.
             var Method = "POST";
+            var Hops = 0;
+            var MaxHops = m_MaxRedirects;
             while (!string.IsNullOrEmpty(RURL))
             {
+                // Same limit as in Get: the last 3xx response is returned once it is reached.
+                if ((MaxHops >= 0) && (Hops > MaxHops))
+                {
+                    break;
+                }
+                Hops++;
                 // Every hop is sent as POST with the same data, including hops reached through
                 // 307 redirects. As browsers do, the new location of a 302 or 303 is fetched with
                 // GET and no data.
